Tapping a locked ball on the gear screen opens the gear pop-up, but the ball itself gives no response. Each slot already has a sound assigned for a locked tap, and it is never heard. The player should hear that sound and see the tapped ball wobble briefly, so it is clear which ball refused. The pop-up must still open at once. The wobble should fade within half a second, run even if the game is paused, and always leave the ball at its usual angle, including when the slot is disabled or a ball is picked midway.

The slot carries two audio sources, SelectSound and LockedSound. In Select, the path for an unlocked ball plays SelectSound, but the locked branch goes straight to GearPopUp.FireOnShowPopUp and returns. So LockedSound is declared next to its sibling and can be assigned, yet a locked tap never plays it. Nothing on the slot moves either. The only answer to the tap is a pop-up, and its event carries no argument saying which ball was tapped.

The need is therefore feedback on the slot itself, and the locked branch is the right place to start it. It is reached only after the earlier returns in Select, so a tap that is turned away before that point stays as quiet as it is today. I want the sound to play there and a short wobble to begin there, with the pop-up still firing in the same call. Delaying the pop-up until the wobble ends would make the motion easier to see, but anything that expects the pop-up straight after Select would then break, so I keep it immediate. How much of the slot the pop-up covers still has to be checked on screen.

For the motion I choose rotation around z over a sideways shake. A position offset could fight with whatever lays out the slots, and a small tilt probably does not. The tilt is a sine that makes two full swings in 0.4 seconds, with a peak of 10 degrees that shrinks linearly to nothing. It is multiplied onto the rotation the slot had before the wobble, so a slot that is placed at an angle swings around that angle and not around zero.

I drive it from Update and not from a coroutine. A coroutine keeps running when only the component is disabled, so I would need to hold a handle and stop it by hand, and the resting rotation would still have to be restored separately. With Update there is one flag and one elapsed time, a disabled slot simply gets no more frames, and the cost at rest is a single boolean check. I advance the time with Time.unscaledDeltaTime, because a pop-up may well set the time scale to zero, and scaled time would then hold the slot still until play resumes.

Take a tap on a locked ball whose slot rests at zero degrees. Under the present lines the pop-up event fires, no sound plays and the angle stays at zero. Under the new ones LockedSound plays, the event fires in the same call, and the following frames tilt the slot. At 0.05 seconds progress is 0.125, the sine is 1 and the tilt is 8.75 degrees. At 0.15 seconds progress is 0.375, the sine is -1 and the tilt is -6.25 degrees. Once the elapsed time reaches 0.4 seconds, the slot gets its stored rotation back exactly, with no rounding left over from the sine.

A second locked tap can arrive before the first wobble ends, if the pop-up is closed very quickly. If I stored the resting rotation again at that moment, I would record a tilted angle and the slot would stay crooked for good. So the rotation is captured only when no wobble is running, and a repeat tap just restarts the clock. Stopping has the mirror risk: before the first wobble the stored rotation is an unset Quaternion, so the stop method does nothing unless a wobble is active.

OnDisable must settle the slot, because Update will not run again to finish the swing and the slot would otherwise come back tilted. This also fixes the order inside the locked branch. The wobble has to start before the pop-up event fires, since a handler of that event could disable the slot. In that order OnDisable finds the active wobble and ends it, while the other order would start a wobble on a slot that is already disabled.

Picking a ball should end the wobble too. BallSelectedHandler already runs in every slot for every selection, so it is the natural hook: a refused slot stops swinging as soon as the player makes a valid choice. The call has to come before the early return on OnShowChange, because settling the slot does not depend on whether anyone listens for its state. I leave LockedSound to play out, because stopping it could cut off the select sound if both fields share one source.

LockedSound gets a check for being unassigned. The locked branch has never touched it, so a slot could be missing it without anyone noticing, and a throw there would keep the pop-up from opening. GearTests builds its own GearScreenBall objects, and that guard also covers a slot set up there without this sound. SelectSound stays unguarded, as it is already needed today. GearScreenUnlocker subscribes to OnShowChange, and that event keeps its signature and arguments.

A test should tap a locked slot and confirm that the pop-up event fires within the call, both with LockedSound assigned and without it. It should then start from a rotation other than zero, let the wobble run, and check that the exact starting rotation returns after the duration, after a disable midway, and after a ball selection midway. A repeat tap during the swing deserves its own case, since that is where a wrong capture would show. The header comment describes a locked tap as raising only the pop-up, so it has to mention the new feedback as well.

@@ -1,6 +1,7 @@
 /*
  * Drives one ball slot on the gear screen. A tap either selects the ball through BallSelector or,
- * if the ball is still locked, raises the gear pop-up. While a pop-up is open, taps are ignored
+ * if the ball is still locked, plays the locked sound, wobbles the slot and raises the gear pop-up.
+ * The wobble ends by itself, on any ball selection or on disable. While a pop-up is open, taps are ignored
  * through a flag that GearPopUp sets and MissionPopUpButton clears. At Start, and after any ball
  * selection, the slot sends its lock and selection state through OnShowChange.
  */
@@ -14,6 +15,18 @@
     public GreyScaler GreyScaler;
     public AudioSource SelectSound;
     public AudioSource LockedSound;
+
+    private const float WobbleSeconds = 0.4f;
+    private const float WobbleDegrees = 10f;
+    private const int WobbleSwings = 2;
+
+    private bool _wobbling;
+    private float _wobbleTime;
+
+    /// <summary>
+    /// The rotation to return to after a wobble. It is only valid while _wobbling is true.
+    /// </summary>
+    private Quaternion _restRotation;
 
     /// <summary>
     /// This is true between a GearPopUp show and a MissionPopUpButton hide, and it blocks Select.
@@ -30,6 +43,11 @@
             return;
         }
         if (IsLocked()) {
+            if (LockedSound != null) {
+                LockedSound.Play();
+            }
+            // Start before the pop-up fires, so that OnDisable can end the wobble if a handler disables this slot.
+            StartWobble();
             GearPopUp.FireOnShowPopUp();
             return;
         }
@@ -49,13 +67,15 @@
         BallSelector.OnBallSelected -= BallSelectedHandler;
         GearPopUp.OnShowPopUp -= ShowPopUpHandler;
         MissionPopUpButton.OnHidePopUp -= HidePopUpHandler;
+        StopWobble();
     }
 
     /// <summary>
     /// Every slot handles every ball selection, not just its own. This lets the previously selected
-    /// slot refresh as well.
+    /// slot refresh as well, and a slot that is still wobbling settle.
     /// </summary>
     private void BallSelectedHandler(BallSprite selectedBall) {
+        StopWobble();
         if (OnShowChange == null) {
             return;
         }
@@ -70,6 +90,43 @@
         }
         Debug.Log(BallSprite + ": " + IsLocked() + ", " + IsSelected());
         OnShowChange(GreyScaler, Glow, IsLocked(), IsSelected());
+    }
+
+    [UsedImplicitly]
+    void Update() {
+        if (!_wobbling) {
+            return;
+        }
+        // Unscaled, so that the wobble also runs while the game is paused.
+        _wobbleTime += Time.unscaledDeltaTime;
+        if (_wobbleTime >= WobbleSeconds) {
+            StopWobble();
+            return;
+        }
+        transform.localRotation = _restRotation * Quaternion.Euler(0f, 0f, WobbleAngleAt(_wobbleTime));
+    }
+
+    private void StartWobble() {
+        // A repeated tap restarts the wobble, but must not take a tilted rotation as the resting one.
+        if (!_wobbling) {
+            _restRotation = transform.localRotation;
+        }
+        _wobbling = true;
+        _wobbleTime = 0f;
+    }
+
+    private void StopWobble() {
+        if (!_wobbling) {
+            return;
+        }
+        _wobbling = false;
+        transform.localRotation = _restRotation;
+    }
+
+    private static float WobbleAngleAt(float time) {
+        float progress = time / WobbleSeconds;
+        float swing = Mathf.Sin(progress * WobbleSwings * 2f * Mathf.PI);
+        return WobbleDegrees * (1f - progress) * swing;
     }
 
     private bool IsLocked() {
